FreeCurrencyPacksController can say whether a free pack can be claimed right now, but only if something asks. Code that shows this, such as a shop badge, has to poll or work it out again from the begin and end events of individual packs. It also has no direct way to learn which pack frees up next and how long that takes. Let listeners hear when overall availability really flips, and only then, and let callers ask for the pack that finishes next with its remaining seconds. Existing events, saving and countdown behaviour must stay the same.

FreeCurrencyPacksAvailable is a computed property: it compares _countFreeCurrencyPacks with the number of running countdowns and is true while the first is larger. That is the right answer whenever somebody reads it, but nothing announces that the answer has changed. The events beside it concern single packs: a countdown's time left, its beginning and its end. A badge that only needs to know whether anything is claimable therefore has to read the property every frame, or hook both the begin and end events and read it again each time.

The per-pack events are also a poor stand-in, because most of them do not move the overall answer. Take three free packs and two running countdowns. The property compares 3 with 2 and gives true. Claiming the third pack makes it 3 against 3, so it turns false, yet the only instance event raised at that moment is OnCurrencyPackCountDownBegin, exactly as it was for the first two claims, where the answer stayed true. The listener cannot tell these cases apart without going back to the controller.

I want the controller to make that distinction, since it owns both numbers. A new instance event, OnFreeCurrencyPacksAvailabilityChange, carries the new value. Behind it sits a remembered value, _reportedFreeCurrencyPacksAvailable, and a private method that compares it with the current property and stays quiet when they match. In the example above the first two claims raise nothing and the third raises the event with false. When one of the three countdowns later finishes, the comparison is 3 against 2 again and the event goes out with true.

The alternative is to raise the event directly at each claim and each finish, perhaps with a check for the exact count at which the answer flips. That spreads the rule over several places and repeats the comparison that the property already holds. Comparing against the last reported value keeps the rule in one place, and it copes with several countdowns finishing in one frame: listeners get one notice, not one per pack.

The remembered value needs a sensible start. A bool field starts as false, so with three free packs and nothing running the first claim would look like a change from false to true, although the answer was true all along. Setup is the place to fix this, after the saved timers have been put back into the list, because only then do both numbers mean anything. I take the value there without raising the event. Listeners probably attach around that time, and reading the property once for their first state is the normal pattern.

Saved timers that ran out while the game was closed fall out of this naturally. Setup adds each one with an end time of Time.time plus the saved end minus the current timestamp, so an expired timer gets an end time already in the past. With a single free pack in that state, the starting value is false because 1 is not greater than 1. Once that countdown leaves the list the property becomes true, and the check at the end of OnUpdate reports it. The player sees the badge come on without any special case for restored timers.

Where the check sits in OnUpdate matters. I put it after the block that unregisters from UpdateManager when the list is empty. A listener may answer the news by claiming a pack immediately, and the claim registers the controller again when the list goes from zero to one. If the notice came before the unregister block, that registration would be asked for while the controller was still registered. Afterwards, removal is finished first and the new registration stands by itself. The check runs on every update, but it costs one comparison of two counts and one of two bools.

In FreeCurrencyPackClaim the check comes last, after OnCurrencyPackCountDownBegin and after the persistence calls. That leaves the order of everything that happens today untouched, and a faulty new listener cannot stop the save from being started. The static OnFreeGemsPackClaim event, which the analytics code subscribes to, is not involved at all, and the module that calls Setup and Init on this controller needs no change.

The reporting method stores the new value before it invokes the event, so a claim made from inside a listener compares against what has just been announced and not against an older value. There is one limit: if one listener claims during the notice, listeners after it hear the nested false first and the outer true second. The property still gives the current state then, so such a listener should read it. I accept this, because queueing notices would be heavy machinery for a badge.

The other half of the need is what to show while nothing is claimable. GetNextFreeCurrencyPack walks the running countdowns, picks the one with the smallest EndTime and hands back its pack together with the seconds left. If Time.time is 60 and two countdowns end at 125 and 80, it returns the second pack with 20 seconds. Today a caller would have to go through CurrencyPacksCountdown and do that subtraction itself. The result is clamped at zero, so an overdue countdown that has not been cleared yet never shows a negative time.

When no countdown runs it returns null with a time of 0. That covers a catalog without free packs as well as one where every pack is ready, and FreeCurrencyPacksAvailable separates the two. I prefer this to a bare number, because 0 alone could also mean that a pack is finishing this very moment. The method does not depend on availability either: with one pack ready and another cooling down, it still names the one cooling down.

Tests should pin the flips and the silences. With two free packs, the first claim raises no availability event, the second raises false once, and two countdowns finishing in the same update raise true once. A restored, expired timer on the only free pack should give true after the first update and nothing during Setup. For the lookup, I would check the 125 and 80 case at time 60, an overdue countdown giving 0 with its pack, and an empty list giving null.

@@ -18,6 +18,12 @@
         public event Action<CurrencyPack> OnCurrencyPackCountDownBegin;
         public event Action<CurrencyPack> OnCurrencyPackCountDownEnd;
         /// <summary>
+        /// Raised with the new value when FreeCurrencyPacksAvailable flips. Claims and finished
+        /// countdowns that leave the value as it was raise nothing, and neither does Setup, so
+        /// listeners read the property once for their first state.
+        /// </summary>
+        public event Action<bool> OnFreeCurrencyPacksAvailabilityChange;
+        /// <summary>
         /// Static, so listeners receive claims from any instance without needing a reference to it.
         /// </summary>
         public static event Action<CurrencyPack> OnFreeGemsPackClaim;
@@ -27,6 +33,8 @@
         private UpdateNodeInfo _updateNode;
         private List<CurrencyPackCountdown> _currencyPacksCountdown = new List<CurrencyPackCountdown>();
         private int _countFreeCurrencyPacks;
+        // The availability that listeners were last told about, or the one found in Setup.
+        private bool _reportedFreeCurrencyPacksAvailable;
 
         public UpdateNodeInfo UpdateNode { get => _updateNode; set => _updateNode = value; }
         public List<CurrencyPackCountdown> CurrencyPacksCountdown => _currencyPacksCountdown;
@@ -35,6 +43,33 @@
         /// with two countdowns running gives true.
         /// </summary>
         public bool FreeCurrencyPacksAvailable => _countFreeCurrencyPacks > _currencyPacksCountdown.Count;
+
+        /// <summary>
+        /// Returns the pack whose countdown finishes first, with the seconds it still needs.
+        /// Returns null and a time of 0 when no countdown is running. For example, at Time.time 60
+        /// with countdowns ending at 125 and 80, the second pack is returned with 20 seconds left.
+        /// </summary>
+        public CurrencyPack GetNextFreeCurrencyPack(out float timeLeft)
+        {
+            timeLeft = 0;
+            if (_currencyPacksCountdown.Count <= 0)
+            {
+                return null;
+            }
+
+            CurrencyPackCountdown nextCountdown = _currencyPacksCountdown[0];
+            for (int i = 1; i < _currencyPacksCountdown.Count; i++)
+            {
+                if (_currencyPacksCountdown[i].EndTime < nextCountdown.EndTime)
+                {
+                    nextCountdown = _currencyPacksCountdown[i];
+                }
+            }
+
+            // An overdue countdown stays in the list until the next update, so clamp at zero.
+            timeLeft = Mathf.Max(0, nextCountdown.EndTime - Time.time);
+            return nextCountdown.CurrencyPack;
+        }
 
         private void OnDestroy()
         {
@@ -79,6 +114,10 @@
             {
                 Singleton<UpdateManager>.Instance.Remove(this);
             }
+
+            // Comes after unregistering, so that a listener that claims a pack right away can
+            // register the controller again.
+            ReportAvailabilityChange();
         }
 
         public void Setup(CurrencyPacksModule context)
@@ -112,6 +151,10 @@
                     }
                 }
             }
+
+            // Starting point for later comparisons; taken after the saved countdowns are restored,
+            // so that the first claim is not mistaken for a change.
+            _reportedFreeCurrencyPacksAvailable = FreeCurrencyPacksAvailable;
         }
 
         public void Init()
@@ -137,6 +180,25 @@
 
             _context.Persistence.SaveAsync();
             _context.Persistence.Clear();
+
+            ReportAvailabilityChange();
+        }
+
+        /// <summary>
+        /// Tells listeners about the current availability if it differs from the last reported one.
+        /// Several countdowns that finish in the same update therefore give a single notice.
+        /// </summary>
+        private void ReportAvailabilityChange()
+        {
+            bool available = FreeCurrencyPacksAvailable;
+            if (available == _reportedFreeCurrencyPacksAvailable)
+            {
+                return;
+            }
+
+            // Stored before the event, so that a claim made by a listener compares with this value.
+            _reportedFreeCurrencyPacksAvailable = available;
+            OnFreeCurrencyPacksAvailabilityChange?.Invoke(available);
         }
 
         /// <summary>
